Querry cannot read the return value of a stored procedure. AddParameter accepts the ReturnValue direction, but such a parameter is sent as one more ordinary argument, so the call has the wrong shape. A caller should be able to ask for the procedure's return value next to its normal parameters, at most once per call, and read it afterwards. Calls without a return value must stay exactly as they are.

AddParameter takes any ParameterDirection and appends the new OdbcParameter to the list, and CommandText then writes one question mark per entry inside the parentheses of the call. That is right for input and output parameters. It is wrong for ParameterDirection.ReturnValue, because the ODBC escape syntax puts the return value in front, as in {? = call name(?)}. Nothing in CommandText looks at the direction, so the signature offers something the generated text cannot express.

Take get_personen with @id as Input and then @ret as ReturnValue. Today the text is {call get_personen(?,?)}, which hands the procedure an argument it does not declare and has no marker for the result. With the change it becomes {? = call get_personen(?)}. With @id alone, the text is {call get_personen(?)} both before and after. A procedure with only a return value gives {? = call get_personen()}, keeping the empty parentheses that a call without parameters already has.

Fixing the text alone is not enough, since binding goes by position: the return parameter also has to be the first one bound. I could sort the list when executing, but putting the parameter at the front in AddParameter is simpler and lets callers add it at any point. CommandText then only checks whether the first entry is a return value and skips it when writing the arguments. The number of markers therefore always equals the number of parameters, even if someone alters Direction on the returned object later. A separate method for the return value would also work, but the direction argument already says what the caller wants, and a second route would leave the first one broken.

Two edge cases need a decision. A procedure has a single return value, so a second ReturnValue parameter has no sensible place in the call; I throw an InvalidOperationException in AddParameter, where the mistake is made, instead of leaving it to the driver. The other is a return parameter without a value. A null becomes DBNull.Value, which carries no type, and the provider would probably treat it as text of unknown size. Procedure return values are normally integer status codes, so in that case I set OdbcType.Int. A caller who passes a typed value keeps the inferred type, and the type can still be changed on the returned OdbcParameter. The comments on the class and on AddParameter describe the call form and the binding order, so they have to mention the exception.

The callers I know of pass ParameterDirection.Input, and their parameters keep both order and text. Tests should pin down the generated text for no parameters, for inputs only, and for a return value added first and last, plus the exception on a second one. A run against a real procedure that returns a nonzero status should confirm that the value arrives in the parameter, since that part depends on the ODBC driver.

@@ -8,8 +8,9 @@
 namespace personalplaner.core.sql
 {
     /// <summary>
-    /// Calls a stored procedure over ODBC as {call name(?,...)}; the parameters are bound by
-    /// position, in the order of AddParameter.
+    /// Calls a stored procedure over ODBC as {call name(?,...)}, or as {? = call name(?,...)} when
+    /// a parameter with ParameterDirection.ReturnValue is added; the parameters are bound by
+    /// position, the return value first and the others in the order of AddParameter.
     /// </summary>
     public class Querry
     {
@@ -34,18 +35,36 @@
         }
 
         /// <summary>
-        /// Output parameters hold their value after Execute or ExecuteForDataTable returns.
+        /// Output parameters hold their value after Execute or ExecuteForDataTable returns, and so
+        /// does the one with ParameterDirection.ReturnValue. That one can be added at any point,
+        /// but only once; without a value it is bound as an integer.
         /// </summary>
         public OdbcParameter AddParameter(string name, object value, ParameterDirection direction)
         {
             var parameter = new OdbcParameter(name, value ?? DBNull.Value) { Direction = direction };
-            _parameters.Add(parameter);
+            if (direction != ParameterDirection.ReturnValue)
+            {
+                _parameters.Add(parameter);
+                return parameter;
+            }
+
+            if (_parameters.Any(p => p.Direction == ParameterDirection.ReturnValue))
+                throw new InvalidOperationException("A stored procedure has only one return value.");
+            if (parameter.Value is DBNull)
+                parameter.OdbcType = OdbcType.Int;
+            // its marker stands before the call, so it has to be bound first
+            _parameters.Insert(0, parameter);
             return parameter;
         }
 
         private string CommandText
         {
-            get { return string.Format("{{call {0}({1})}}", _stpName, string.Join(",", _parameters.Select(p => "?"))); }
+            get
+            {
+                bool returnsValue = _parameters.Count > 0 && _parameters[0].Direction == ParameterDirection.ReturnValue;
+                var arguments = _parameters.Skip(returnsValue ? 1 : 0).Select(p => "?");
+                return string.Format("{{{0}call {1}({2})}}", returnsValue ? "? = " : "", _stpName, string.Join(",", arguments));
+            }
         }
 
         public DataTable ExecuteForDataTable(bool transaction = false)
